The serial settings adapter works silently. When a serial connection ends up on the wrong port, or comes up without break, DTR or RTS handling, nothing records which port was read from the proxy, which port was written to it, or which kind of communicator wrapper the proxy received. Please add trace output that answers those questions, including the case where a port is stored without reaching a proxy. It should be configurable under the source name "SerialSettingsAdapter", stay quiet unless switched on, and leave ports, wrappers, call order to the proxy and exceptions as they are.

This class moves two things between the library and the proxy: a port number and a communicator. Every one of those moves is silent today. The Port setter stores the value and, when ProxyObject is not null, calls setPort; UpdateFromProxy copies getPort into base.Port; the Communicator setter picks a wrapper and calls setCommunicator. Someone diagnosing a connection on the wrong port has no way to tell which side supplied the number last.

The communicator path hides the more interesting decision. If the object implements ISerialCommunicator it gets a SerialCommunicatorProxy, otherwise it gets a CommunicatorProxy, and the comment in the first branch says the plain wrapper does not forward port, serial parameters, break, DTR and RTS. So a communicator that merely lacks the interface is accepted without complaint, and the symptom shows up much later as a line that never toggles. That choice deserves a warning at the moment it is made.

For the output itself I use TraceSource from System.Diagnostics. Nothing in the lines I am touching points to an existing logger, and a TraceSource needs no extra dependency and no change to the constructor signature. A new TraceSource has its switch at Off, so an application that configures nothing sees nothing. I prefer it to plain Trace.WriteLine, which has no level and would write to the default listeners of every host process. Its name, SerialSettingsAdapter, is what a user has to configure, so it should be treated as stable from here on.

The source is static and shared by all adapters. That is partly convenience and partly safety: the Port property is an override, and the base constructor may well assign it before this class's constructor body has run. A static field with an initializer is ready by then, whereas one assigned in the constructor body would still be null and turn a harmless assignment into an exception.

That same possibility explains the level for the branch without a proxy. The present comment says that only the base value changes in that case. The constructor assigns ProxyObject as its first step, so the situation probably arises only during base construction, and a warning there could fire for every healthy adapter. I record it as Verbose, with a text saying the port is kept locally. It is still distinguishable by its own event number.

Take a concrete write. Suppose the stored port is 1 and a caller sets Port to 3 with a proxy attached. Under the present lines base.Port is assigned 3 and setPort(3) is called, and no trace of the old value survives. Under the new lines the same two calls happen in the same order, and then an Information event reads "Port set to 3 (was 1) and passed to the proxy." Without a proxy, setPort is skipped just as now and the Verbose text appears instead.

Now a refresh. If the stored port is 3 and getPort returns 7, the present UpdateFromProxy overwrites 3 with 7 and leaves no hint that the proxy side was the origin. With the new lines base.Port still becomes 7 through the direct base write, so nothing is pushed back, and the event reads "Port read from the proxy: 7 (was 3)." at Information. If getPort returns 3 again, the event drops to Verbose, because repeated refreshes without a change are only of interest when following everything closely.

The constructor also goes through UpdateFromProxy, so the first read would look exactly like a later refresh in the output, with a previous value that is just whatever the base class starts with. I put one Verbose event in front of that call to mark a new adapter. Anyone reading the trace can then tell an initial read from a refresh without guessing from the numbers.

A null communicator needs separate treatment. It is not an ISerialCommunicator, so it takes the plain branch today and is given to the CommunicatorProxy constructor. I keep that exactly, since whether null is acceptable is that constructor's business. But asking null for its type name would throw, and a warning about missing serial support would be misleading, so null gets its own Information text. Only a real object without the serial interface produces the warning, together with its full type name.

I considered catching exceptions around setPort and setCommunicator to log and rethrow them. The exception already reaches the caller with its own message, and another handler here would mostly duplicate that. Instead the success events come after the proxy calls. For a communicator, a wrapping event with no handover event behind it shows that setCommunicator did not return; for a port, the event claims the value was passed only once setPort has come back. A failed setPort therefore leaves no port event, which is the honest outcome.

The cost is small. Both port paths now read base.Port once before writing it, which is the same read the property getter performs, so I expect no side effect from it. With the switch off, the remaining work is a few cheap arguments and a level check. The variable holding the value from getPort is an int, the same type as the property it used to be assigned to directly, so no conversion changes. Events do not identify the adapter instance, so output from several adapters used at once can interleave; I accept that for now, since the texts carry the port values or the communicator type.

A test should attach a listener to the source with the level at Verbose and a stub proxy, then check three things. Setting the port from 1 to 3 yields one write event with both numbers and exactly one setPort call. A communicator without the serial interface yields a Warning, one with it yields Information, and null yields Information without throwing from the trace code, provided the wrapper accepts null. Finally, a refresh must not cause any setPort call, and its level should depend on whether the number differs from the stored one.

@@ -5,10 +5,13 @@
  * Setting Communicator wraps it in a proxy-side communicator and hands that wrapper to the proxy's
  * serial settings. A communicator that implements ISerialCommunicator gets the serial-specific
  * wrapper; any other gets the plain CommunicatorProxy. UpdateFromProxy can be called again to
- * refresh the port after the proxy side changes it.
+ * refresh the port after the proxy side changes it. Port transfers in both directions and the
+ * choice of communicator wrapper are reported to the trace source "SerialSettingsAdapter", which
+ * writes nothing until its switch is turned on.
  */
 namespace App.BrasatecDriver
 {
+    using System.Diagnostics;
     using Brimeto.Brasatec.Connection;
     using Brimeto.Brasatec.DriverCommon.Connection;
     using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -30,6 +33,20 @@
         /// </summary>
         private ICommunicatorProxy _communicatorProxy;
 
+        /// <summary>
+        /// Shared by all adapters. It is static so that it is also usable when the base class
+        /// assigns Port before the constructor body of this class has run.
+        /// </summary>
+        private static readonly TraceSource serialSettingsTrace = new TraceSource("SerialSettingsAdapter");
+
+        // Event numbers of the trace output.
+        private const int AdapterCreatedEvent = 1;
+        private const int PortReadEvent = 2;
+        private const int PortWrittenEvent = 3;
+        private const int PortKeptLocalEvent = 4;
+        private const int CommunicatorWrappedEvent = 5;
+        private const int CommunicatorPassedEvent = 6;
+
         private IConnectionParameterProxy _proxyObject;
 
 
@@ -38,6 +55,9 @@
             // ProxyObject must be set before UpdateFromProxy runs, because that method reads the
             // port from it.
             ProxyObject = proxyObject;
+            // Marks the port read that follows as the initial one, not a later refresh.
+            serialSettingsTrace.TraceEvent(TraceEventType.Verbose, AdapterCreatedEvent,
+                "Adapter created; reading the initial port from the proxy.");
             UpdateFromProxy();
         }
 
@@ -72,13 +92,29 @@
                     // The serial wrapper also forwards port, serial parameters, break, DTR and
                     // RTS, which the plain wrapper does not.
                     _communicatorProxy = new SerialCommunicatorProxy(mCommunicator as ISerialCommunicator);
+                    serialSettingsTrace.TraceEvent(TraceEventType.Information, CommunicatorWrappedEvent,
+                        "Communicator {0} wrapped with serial support.",
+                        mCommunicator.GetType().FullName);
                 }
                 else
                 {
                     _communicatorProxy = new CommunicatorProxy(mCommunicator);
+                    if (mCommunicator == null)
+                    {
+                        serialSettingsTrace.TraceEvent(TraceEventType.Information, CommunicatorWrappedEvent,
+                            "Communicator set to null; plain wrapper used.");
+                    }
+                    else
+                    {
+                        serialSettingsTrace.TraceEvent(TraceEventType.Warning, CommunicatorWrappedEvent,
+                            "Communicator {0} has no serial support; port, serial parameters, break, DTR and RTS are not forwarded.",
+                            mCommunicator.GetType().FullName);
+                    }
                 }
 
                 getSerialSettingsProxy(ProxyObject).setCommunicator(_communicatorProxy);
+                serialSettingsTrace.TraceEvent(TraceEventType.Verbose, CommunicatorPassedEvent,
+                    "Communicator wrapper passed to the proxy.");
             }
         }
 
@@ -90,12 +126,20 @@
             }
             set
             {
+                int previousPort = base.Port;
                 base.Port = value;
 
                 // With no proxy attached, only the base value changes.
                 if (ProxyObject != null)
                 {
                     getSerialSettingsProxy(ProxyObject).setPort(value);
+                    serialSettingsTrace.TraceEvent(TraceEventType.Information, PortWrittenEvent,
+                        "Port set to {0} (was {1}) and passed to the proxy.", value, previousPort);
+                }
+                else
+                {
+                    serialSettingsTrace.TraceEvent(TraceEventType.Verbose, PortKeptLocalEvent,
+                        "Port set to {0} (was {1}); no proxy attached, value kept locally.", value, previousPort);
                 }
             }
         }
@@ -108,9 +152,18 @@
 
         public void UpdateFromProxy()
         {
+            int previousPort = base.Port;
+            int proxyPort = getSerialSettingsProxy(ProxyObject).getPort();
+
             // Writes base.Port directly, so the override setter is bypassed and the value read
             // from the proxy is not pushed back to it.
-            base.Port = getSerialSettingsProxy(ProxyObject).getPort();
+            base.Port = proxyPort;
+
+            // A refresh that changes nothing is only of interest at the most detailed level.
+            serialSettingsTrace.TraceEvent(
+                proxyPort != previousPort ? TraceEventType.Information : TraceEventType.Verbose,
+                PortReadEvent,
+                "Port read from the proxy: {0} (was {1}).", proxyPort, previousPort);
         }
     }
 }
